The example builds four bitmaps for its window: the header's information image and one coloured 16×16 square for each of the three calibration documents. Nothing ever releases them. The controls only display the images they are given, and the example drops its own references, so each GDI bitmap lives on until a finalizer or process exit gets to it. As the one piece of code that creates these images, the example should also release them. That should happen once the window has closed, and also when building the window fails part-way.

Main sets `MainApp.App` and `ApplicationHelper.DocViewApp`, builds the controls and calls `Application.Run(form)`. Two things along the way make bitmaps. The header receives `SystemIcons.Information.ToBitmap()` inline as its `HeaderImage`. `CalibrationDocument` makes a `new Bitmap(16, 16)`, clears it to the given colour and stores it in `CalibrationDocumentSettings.Image`. Main never keeps a reference to any of them, so nothing can dispose them later.

The cause is ownership. `ToBitmap()` returns a fresh bitmap that belongs to the caller, unlike the shared `SystemIcons.Information` icon. The same holds for each `new Bitmap`. Controls that take an image through a property usually only draw it and leave disposal to whoever made it. I expect `TriosHeaderControl` and the calibration list to behave that way, though that still has to be checked. If they do, the example is the only owner, and it hands the images away without a way back.

The fix I want is a single collection of every image made for the window, disposed in a `finally` after the window is gone. The `finally` also covers the failure path. If `helper.SetCurveOnGraph` or any other step throws before `Application.Run`, the bitmaps made so far are still released and the exception still reaches the caller unchanged.

I could wrap Main's whole body in `try`, but that would re-indent every line of it. Instead I move the window-building part into a private method that takes the list, and Main becomes set globals, create list, call the method, dispose in `finally`. The method runs on the same thread as Main, so the `[STAThread]` apartment and the comment that MainApp's marshalling control must be made on the thread that runs the form both still hold. The two globals stay first in Main, before any control exists.

A field on `Program` would be the other obvious home for the list, but a local passed in keeps the ownership visible at the one place that disposes. `CalibrationDocument` is private, so adding a parameter to it touches no outside caller. I put the list first so the three call sites read naturally.

Inside `CalibrationDocument`, the bitmap goes into the list right after it is constructed, before `Graphics.FromImage`. If drawing the background fails, the bitmap is still disposed by Main's `finally`. For the header, I hold the `ToBitmap()` result in a local, add it to the list, then assign it to `HeaderImage`. The shared `SystemIcons.Information` icon itself is not ours and stays untouched.

Ordering matters. The images must be disposed only after the controls that paint them are done with them. `Application.Run(form)` returns only after the main form has closed, and closing a modeless form disposes it along with its child controls. So by the time the `finally` runs, nothing will paint those images again. In the failure case the form was never shown, so nothing paints them either. I leave the form handling as it is.

With the current code, one run of the example leaves four bitmaps alive after the window closes: the header image plus Temperature, Force and Displacement. With the change, the list holds four images when `ShowWindow` returns, and all four are disposed before Main exits. Take a failing run where `SetCurveOnGraph` throws. All four images are already in the list because the header and the manager are built before the graph, so the `finally` disposes four and the exception propagates exactly as before. The window's look does not change: same header text and icon, same colours, titles and tooltips ("Force calibration" and the others), same graph setup. The file's header comment gains a sentence about the disposal so it still describes what the program does.

A test or manual check should confirm two things. After the form closes, each image in the list reports disposed; touching `Width` on a disposed `Bitmap` throws `ArgumentException`, which is an easy probe. And when the build step is forced to fail after the manager exists, the same four images are disposed and the original exception is the one seen. It is also worth confirming once that the header and list controls do not dispose their images themselves. If they did, the second dispose would be harmless for `Bitmap`, but the list would then be redundant for those controls.

@@ -2,7 +2,8 @@
  * Sets the two host globals, builds a window with a header, a calibration list of three documents
  * for an online instrument and a point graph, then runs it. The graph is described by a
  * PointDataDefinition holding one PointDataGraphDefinition, and PointGraphHelper applies it to the
- * TAGraphControl in three calls: initialize, copy variables, set the curve.
+ * TAGraphControl in three calls: initialize, copy variables, set the curve. Once the window has
+ * closed, the bitmaps made for the header and the calibration list are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,36 @@
             MainApp.App = new MainApp();
             ApplicationHelper.DocViewApp = new DocViewApp();
 
-            TriosHeaderControl header = new TriosHeaderControl { Dock = DockStyle.Top, HeaderText = "Calibration", HeaderImage = SystemIcons.Information.ToBitmap() };
+            // Every bitmap made for the window lands in this list. The header and the list only draw
+            // the images they are given and nothing else disposes them, so they are released here
+            // once the form has closed, or once building the window has failed.
+            List<Image> images = new List<Image>();
+            try
+            {
+                ShowWindow(images);
+            }
+            finally
+            {
+                foreach (Image image in images)
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the window and runs it until it closes. Each bitmap it makes is added to
+        /// <paramref name="images"/>, which the caller disposes afterwards.
+        /// </summary>
+        private static void ShowWindow(List<Image> images)
+        {
+            // ToBitmap returns a new bitmap owned by the caller; the shared icon itself is left alone.
+            Bitmap headerImage = SystemIcons.Information.ToBitmap();
+            images.Add(headerImage);
+            TriosHeaderControl header = new TriosHeaderControl { Dock = DockStyle.Top, HeaderText = "Calibration", HeaderImage = headerImage };
 
             CalibrationDocumentManager manager = new CalibrationDocumentManager(new Instrument { IsOnline = true },
-                CalibrationDocument(1, "Temperature", Color.SteelBlue), CalibrationDocument(2, "Force", Color.SeaGreen), CalibrationDocument(3, "Displacement", Color.Orange));
+                CalibrationDocument(images, 1, "Temperature", Color.SteelBlue), CalibrationDocument(images, 2, "Force", Color.SeaGreen), CalibrationDocument(images, 3, "Displacement", Color.Orange));
             CalibrationsListPanel panel = new CalibrationsListPanel(manager) { Dock = DockStyle.Left, Width = 200 };
 
             Guid time = Guid.NewGuid();
@@ -69,9 +96,11 @@
             Application.Run(form);
         }
 
-        private static CalibrationDocumentSettings CalibrationDocument(int type, string title, Color color)
+        private static CalibrationDocumentSettings CalibrationDocument(List<Image> images, int type, string title, Color color)
         {
             Bitmap image = new Bitmap(16, 16);
+            // Recorded before drawing, so the bitmap is disposed even if drawing on it fails.
+            images.Add(image);
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(color);
